A tutorial prompt with a show flag set is treated as not yet visible from the start, but nothing actually hides it. Its child renderers stay as they were placed in the scene. If a designer leaves them enabled, the prompt is on screen at once, and the first matching event is still treated as the "show" rather than the "dismiss". Today every such prompt has to be hidden by hand in the editor.

I want an opt-in setting that makes the prompt really start hidden when a show flag is set. It should hide the same renderers that showing later turns back on. Prompts that do not use the setting must behave exactly as they do now.

Today `Start` registers the listeners. When `m_ShowOnEat` or `m_ShowOnLaunch` is set, it only flips `m_Visible` to false. That flag matters to `DestroyEvent`, which ignores destroy requests while `m_Visible` is false. The renderers are never touched at start. `ShowEvent` enables the renderers of the direct children and grandchildren, so the prompt is only truly hidden until then if the scene already has those renderers disabled.

That leaves a gap between what the script counts as visible and what the player sees. Take a prompt with `m_ShowOnLaunch` set, `m_DestroyOnLaunch` left at its default of true, and child renderers left enabled in the scene. The prompt is drawn from the first frame. On the first launch, `DestroyEvent` does nothing because `m_Visible` is false, and then `ShowEvent` sets it to true. Only the second launch sets `m_Destroyed`, and the prompt goes `m_MinLifeSpan` (1 s by default) after that. To the player, a prompt they could already see survives a launch for no visible reason.

The fix I want is a public bool, off by default, that hides the prompt at start. When it is on and the start logic leaves `m_Visible` false, `Start` disables the same renderers `ShowEvent` would later enable. I check `!m_Visible` rather than repeating the two show flags. `m_Visible` is already exactly "a show flag was set", so the hide condition cannot drift from the condition `DestroyEvent` relies on. The call goes after both listener blocks so that `m_Visible` has its final start value.

I keep it opt-in rather than always hiding. Existing prompts may rely on their renderers staying as authored, for example one that is meant to be on screen before its first eat and only changes meaning afterwards. A test helper already builds a prompt and sets `m_ShowOnEat = true` without any new setting. That prompt has to keep exactly today's behaviour, and with the new bool defaulting to false it does. Nothing about listener registration or `OnDisable` changes, so the add/remove symmetry the `OnDisable` comment promises still holds.

To make sure hiding and showing cover the same objects, I pull the two nested loops out of `ShowEvent` into one private helper. It takes the enabled state and walks children and grandchildren as the loop does now. `ShowEvent` calls it with true and `Start` with false. I considered a fully recursive walk so deeper descendants are covered too. That would widen what `ShowEvent` touches for existing prompts, which is a behaviour change nobody asked for, so both directions stay two levels deep. I name the parameter `isEnabled` rather than `enabled` so it does not shadow the behaviour's own `enabled` property.

With the new option set, the example above behaves like this. At start `m_Visible` is false, so the children's renderers are switched off. The first launch still skips the destroy and then shows the prompt, so it now appears exactly when it starts counting as visible. The second launch marks it, and it disappears 1 s later. The event logic is identical. Only the display now agrees with it.

Reparenting is unaffected. When `m_AttachToLaunchable` moves the prompt under the launched object, its children move with it and remain hidden until `ShowEvent` runs. For a launchable whose type is `NIL`, the prompt is neither reparented nor shown. With the option on, that means it stays hidden rather than merely "unshown", so I adjust that comment. The file header also describes the start state, so it gets a sentence about the new option.

Edge cases: if the option is on but neither show flag is set, `m_Visible` stays true and nothing is hidden. That is right, because such a prompt has no event that would ever reveal it. A renderer on the prompt object itself is outside both hiding and showing, same as today. The option only matters at `Start`, so toggling it afterwards has no effect, and the field comment should say it is read once.

A test should cover a few cases. A prompt with `m_ShowOnEat` and the option set should have its child renderers disabled after `Start`, and enabled after one "yum eaten" message. Without the option, the child renderers should keep whatever state they were given. A grandchild renderer should be hidden and shown along with the child, confirming both directions share the same scope.

@@ -3,6 +3,8 @@
  * each event shows the prompt, marks it for removal, or reparents it to the launched object. With
  * a show flag set, the prompt starts out counted as not visible; showing enables the renderers of
  * its children and grandchildren. Once marked, Update destroys it after m_MinLifeSpan seconds.
+ * With m_HideUntilShown also set, those same renderers are disabled at start so the prompt is
+ * really hidden until it is shown, instead of relying on the scene to have them disabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public float m_MinLifeSpan = 1f;
 	bool m_Visible = true;
 	public bool m_DestroyOnLaunch = true;
+	
+	// When a show flag is set, disable the children's and grandchildren's renderers at start so
+	// the prompt is hidden until its show event. Read once, in Start.
+	public bool m_HideUntilShown;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +40,10 @@
 			if( m_ShowOnLaunch )
 				m_Visible = false;
 		}
+		
+		// Only prompts waiting for a show event start hidden; others keep their renderers as set.
+		if( m_HideUntilShown && !m_Visible )
+			SetChildRenderersEnabled( false );
 	}
 	
 	void OnDisable()
@@ -53,15 +63,24 @@
 	void ShowEvent()
 	{
 		m_Visible = true;
+		SetChildRenderersEnabled( true );
+	}
+	
+	/// <summary>
+	/// Enables or disables the renderers of the children and grandchildren. Used both to show
+	/// the prompt and to hide it at start, so both cover the same objects.
+	/// </summary>
+	void SetChildRenderersEnabled( bool isEnabled )
+	{
 		foreach( Transform child in this.transform )
 		{	
 			if( child.renderer )
-				child.renderer.enabled = true;
+				child.renderer.enabled = isEnabled;
 			
 			foreach( Transform child2 in child)
 			{
 				if( child2.renderer )
-					child2.renderer.enabled = true;
+					child2.renderer.enabled = isEnabled;
 			}
 		}
 	
@@ -93,7 +112,7 @@
 		if( m_AttachToLaunchable )
 		{
 			// Only launchables whose type is not NIL take the prompt. For a NIL one, a
-			// show-on-launch prompt stays unshown.
+			// show-on-launch prompt stays unshown (and hidden, if m_HideUntilShown is set).
 			if( launchable.GetComponent<LaunchableScript>().m_LaunchableType != LaunchableScript.LAUNCHABLE_TYPE.NIL )
 			{
 				transform.parent = launchable.transform;
